BitmapPlus works out where a pixel sits in the locked buffer separately for reading and for writing, and only the reading side explains the row and pixel layout. If one side changes and the other does not, reads and writes silently hit different bytes. Keep that calculation and its explanation in a single place, with GetPixel and SetPixel behaving exactly as they do today.

On the locked path, GetPixel and SetPixel each fetch _img.Scan0 into p0 and compute pos as x * 3 + _img.Stride * y. They then touch three consecutive bytes, at pos, pos + 1 and pos + 2. The arithmetic is identical in both, but the comment about Stride, the worked example and the requirement that x and y lie inside the image appear only in GetPixel. SetPixel has the bare formula, although a wrong offset does more harm there because it overwrites memory. Nothing is broken today. The weakness is that two copies of one layout rule have to be kept in agreement by hand.

I want one private method that takes x and y and returns the address of the pixel's first byte. Returning only the integer offset would also remove the repeated formula, but both methods would still have to fetch Scan0 and pair it with that offset. With an address, each method needs a single local, and the channel positions become plain 0, 1 and 2. IntPtr.Add does the addition without unsafe code. It needs .NET Framework 4 or later, which the project probably targets already, though that is worth confirming. Copying three bytes through an array would be another route, but it would allocate on every call in a class meant for fast pixel access.

Take x=2, y=1 with a Stride of 12, which is what a 3-pixel-wide 24bpp image has once its 9 bytes are padded. Today pos is 6 + 12 = 18, and blue, green and red are at offsets 18, 19 and 20 from Scan0. With the shared method the returned address is Scan0 plus 18, and the accesses at 0, 1 and 2 beyond it reach the same three bytes. For x=0, y=0 the offset is 0 in both versions, so the address is Scan0 itself. A negative Stride, which GDI+ uses for bottom-up data, also carries over: with -12 the first example gives -6 both ways.

The shared method relies on _img being set, so it must only be reached after the early returns that hand the call to the Bitmap. Those stay ahead of it in both methods. I am adding no range check: coordinates outside the image remain the caller's responsibility, and the comment that says so moves along with the formula. The blue, green, red accesses stay spelled out in both methods, since that part really does differ between reading and writing. Callers see no difference: the public signatures stay the same, and code that compares GetPixel results through ToArgb gets the same values.

A useful test locks a 3 by 2 bitmap, writes a different colour to every pixel with SetPixel, reads each one back with GetPixel, and after EndAccess compares them with the Bitmap's own GetPixel. That width forces row padding, so a mistake in the Stride term shows up on the second row. The final comparison matters because a shared mistake in the address could still survive a plain round trip.

@@ -77,15 +77,11 @@
                 return _bmp.GetPixel(x, y);
             }
 
-            //BitmapDataオブジェクトの先頭のアドレス
-            IntPtr p0 = _img.Scan0;
-
-            // Each 24bpp row is Stride bytes long and each pixel is stored blue, green, red. For
-            // example x=2, y=1 and Stride=12 give offset 18. x and y must lie inside the image.
-            int pos = x * 3 + _img.Stride * y;
-            byte b = Marshal.ReadByte(p0, pos);
-            byte g = Marshal.ReadByte(p0, pos + 1);
-            byte r = Marshal.ReadByte(p0, pos + 2);
+            // Each pixel is stored blue, green, red.
+            IntPtr p = GetPixelAddress(x, y);
+            byte b = Marshal.ReadByte(p, 0);
+            byte g = Marshal.ReadByte(p, 1);
+            byte r = Marshal.ReadByte(p, 2);
 
             return Color.FromArgb(r, g, b);
         }
@@ -104,15 +100,23 @@
                 return;
             }
 
-            //BitmapDataオブジェクトの先頭のアドレス
-            IntPtr p0 = _img.Scan0;
-
-            int pos = x * 3 + _img.Stride * y;
+            IntPtr p = GetPixelAddress(x, y);
             // Writes use the same blue, green, red order as GetPixel, and the alpha of col is
             // dropped.
-            Marshal.WriteByte(p0, pos, col.B);
-            Marshal.WriteByte(p0, pos + 1, col.G);
-            Marshal.WriteByte(p0, pos + 2, col.R);
+            Marshal.WriteByte(p, 0, col.B);
+            Marshal.WriteByte(p, 1, col.G);
+            Marshal.WriteByte(p, 2, col.R);
+        }
+
+        /// <summary>
+        /// ピクセルの先頭アドレスを計算
+        /// </summary>
+        private IntPtr GetPixelAddress(int x, int y)
+        {
+            // Each 24bpp row is Stride bytes long and each pixel takes 3 bytes. For example x=2,
+            // y=1 and Stride=12 give offset 18 from Scan0. The lock must be held, and x and y must
+            // lie inside the image.
+            return IntPtr.Add(_img.Scan0, x * 3 + _img.Stride * y);
         }
     }
 }
